While the player is answering a cloud save popup, another cloud save can still arrive and take the place of the one being described. The player may then accept one profile and get another, see a second popup on top of the first, or have the profile replaced under an open question. An accepted save must be exactly the one described. Saves arriving meanwhile should wait for the answer and then be judged normally, and redelivery of the save in question should not ask again. A fresher save applied automatically should get the same validation as a confirmed one.

The weak spot is the time between a popup opening and the player answering it. `UpdateResolveProfileConflict` opens a `ConfirmationPopup`, moves the state to `AwaitingPlayerChoice`, and from then on only watches `PopupManager.isEnabled`. Nothing on the receiving side respects that state: once a cloud file parses, it is compared with the active profile and may write both `mConflictedProfileState` and `mConflictedProfile`, whatever the popup is asking about at that moment.

The second half of the problem is in the callbacks. Both versions of `ConfirmationOutcome` assign `mActiveProfile = mConflictedProfile`, and `mConflictedProfile` is a static field, so it is read when the player confirms and not when the question is put. The description text, in contrast, is built once from the profile held at the time the popup opens. The two can therefore refer to different saves.

Take an active profile with guid "a", distance 900, modified at 10:00. A cloud profile X arrives with guid "b" and distance 500. The guids differ, so the state is `DifferentProfileConflict` and the popup describes X. While it is open, Y arrives with guid "a", distance 1200, modified at 11:00. Today that sets `FresherProfileReadyToApply`, the next update makes Y active while the question about X is still on screen, and confirming that question assigns Y again. The player agreed to X and never gets it.

A simpler case is X being delivered twice. The second delivery sets `DifferentProfileConflict` again, the state is no longer `AwaitingPlayerChoice`, and the next update opens another popup with the same text while the first one is still waiting. Nothing on the receiving side checks that the question is already being asked.

I want two guarantees. First, a popup is tied to the profile it describes, which means passing that profile into the callbacks as a parameter so the lambdas capture it. Second, a cloud save that arrives during the answer is held back. Capturing alone would make the accepted profile correct but would still allow stacked popups and a silent replacement; holding back alone would leave the callbacks dependent on a mutable field. Each one covers what the other leaves open.

Simply dropping a save that arrives during the answer would be shorter, but it loses information: Y in the example is newer and further along than the local profile, and I have no reason to assume it will be delivered again. A full list of arrivals goes too far the other way, since each arrival supersedes the one before it as the state of the cloud. One slot, `mQueuedCloudProfile`, holding the latest arrival is the right amount of memory.

The held save must not be classified on arrival. Its guid, timestamp and distance are compared with the active profile, and the player's answer may change which profile that is. So I separate the comparison from the receiving, as `CompareWithCloudProfile`, and run it for the held save only when the popups are gone. The rules stay as they are: no guid or a different guid means asking, a matching guid with a newer timestamp means applying or asking depending on distance, and a matching guid that is not newer sets nothing.

With X and Y again, Y now goes into the slot. If the player confirms, X becomes active with guid "b"; once no popup is enabled, Y is compared with X, the guids differ, and the player is asked about Y with its own description. If the player declines, the active profile is still "a" at 10:00 with 900, Y is fresher and has more distance, and the following update applies it. In both cases the answer about X means what the player thought it meant.

Redelivery needs a notion of the same save, because `ParseCloudFile` presumably builds a new object each time and reference equality would say nothing. I compare guid, modification timestamp and total distance. The guid alone is not enough, as two saves of one profile share it, and a save without a guid needs the other two values to be told apart. If the arrival matches the save being asked about, the slot is emptied rather than left alone: the cloud then holds that save again, and anything queued before it is out of date. The check applies only during the answer, so the same save arriving later is still compared as it is now.

The order inside the waiting branch matters for saving. `hasProfileConflict` depends on the state, and menu windows consult it; `SaveActiveProfile` probably does as well, to keep saves local while a choice is open. I clear the state and compare the held save within the same call, so if it raises a conflict of its own there is no frame in which the program believes everything is settled and overwrites the cloud. The branch still returns afterwards, and the new conflict is handled on the next call, which the existing comment describes as regular.

One consequence is worth stating. If the active profile is saved locally while the popup is open, its modification timestamp probably moves forward, and a held save with the same guid may then no longer count as fresher. That is the same result as if it had arrived just after the answer, so I accept it and do not invent a separate rule for held saves.

The two asking branches are the same code apart from the text key, `Popup_CloudSaveOld` or `Popup_CloudSaveDifferent`. Binding the profile in both copies would mean keeping the fix in step twice, so I fold them into one `OfferCloudProfile`. Only two states can reach that point once the empty, waiting and fresher cases have been dealt with, so choosing the key with one condition is enough. The sequence of description popup, second confirmation popup and then replacement stays.

The replacement also becomes one method, `ApplyCloudProfile`, and that removes a difference the code itself remarks on: the fresher path skips `ValidateProfile` while the confirmed paths call it. A profile applied without a question is just as likely to need validating, and its callback should see it already validated. `ProfileChanged` remains conditional on a callback being passed. `MenuSuperState` does pass one, `OnProfileReload`, so its subscribers are notified as before.

A test should pin the pairing first: open a question about X, deliver Y, confirm both popups, and expect X to be active, followed by a separate question about Y. The decline variant should end with Y active without another question. Delivering X twice during the answer should open no additional popup, and `hasProfileConflict` should stay true from the closing of the first question until the held conflict is settled. Finally, with the common objects initialised, a fresher save applied automatically should have passed through `ValidateProfile` before the callback runs.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the active profile and the pending cloud conflict; cloud text arrives through a callback
-/// and is settled later by UpdateResolveProfileConflict.
+/// and is settled later by UpdateResolveProfileConflict. A cloud profile that arrives while the
+/// player is answering about another one waits until that answer is given.
 /// </summary>
 public static class ProfileManager {
     private enum ProfileConflictState {
@@ -45,6 +46,8 @@
 
     private static PlayerProfile mConflictedProfile;
     private static ProfileConflictState mConflictedProfileState;
+    // Latest cloud profile received while the player was still answering about mConflictedProfile.
+    private static PlayerProfile mQueuedCloudProfile;
 
     public static event Action ProfileChanged; 
     
@@ -91,20 +94,45 @@
             return;
         }
         
+        // The popup on screen describes one particular cloud profile, so a later one has to wait for
+        // the answer. Only the latest is kept; if the cloud holds the described save again, there is
+        // nothing more to ask about.
+        if (mConflictedProfileState == ProfileConflictState.AwaitingPlayerChoice) {
+            mQueuedCloudProfile = IsSameCloudSave(cloudLoadRequest.profile, mConflictedProfile) ? null : cloudLoadRequest.profile;
+            return;
+        }
+
+        CompareWithCloudProfile(cloudLoadRequest.profile);
+    }
+
+    /// <summary>
+    /// Tells whether two parsed cloud profiles come from the same save. The guid alone is not enough,
+    /// as every save of one profile shares it.
+    /// </summary>
+    private static bool IsSameCloudSave(PlayerProfile iFirst, PlayerProfile iSecond) {
+        return string.Equals(iFirst.guid, iSecond.guid) &&
+            iFirst.mModificationTimestamp == iSecond.mModificationTimestamp &&
+            iFirst.totalDistance == iSecond.totalDistance;
+    }
+
+    /// <summary>
+    /// Compares a cloud profile with the active one and records the conflict, if there is any.
+    /// </summary>
+    private static void CompareWithCloudProfile(PlayerProfile iCloudProfile) {
         //Now we've received actual cloud save file, this one takes greater priority, than locally stored one
         bool guidsMatch;
         // A cloud profile with no guid never matches, so it is handled as a different profile and
         // the player is asked.
-        if (string.IsNullOrEmpty(cloudLoadRequest.profile.guid)) {
+        if (string.IsNullOrEmpty(iCloudProfile.guid)) {
             guidsMatch = false;
         } else {
-            guidsMatch = cloudLoadRequest.profile.guid.Equals(mActiveProfile.guid);
+            guidsMatch = iCloudProfile.guid.Equals(mActiveProfile.guid);
         }
         
         // Freshness compares modification timestamps, and progress compares total distance; the
         // two checks are separate.
-        bool isCloudProfileFresher = cloudLoadRequest.profile.mModificationTimestamp > mActiveProfile.mModificationTimestamp;
-        bool isCloudProfileMoreProgress = cloudLoadRequest.profile.totalDistance > mActiveProfile.totalDistance;
+        bool isCloudProfileFresher = iCloudProfile.mModificationTimestamp > mActiveProfile.mModificationTimestamp;
+        bool isCloudProfileMoreProgress = iCloudProfile.totalDistance > mActiveProfile.totalDistance;
         
         // When guids match but the cloud copy is not newer, no state is set, so the local profile
         // stays.
@@ -112,25 +140,25 @@
             if (isCloudProfileFresher && isCloudProfileMoreProgress) {
                 //Looks like cloud save is WAY better than current one so mark it ready to apply
                 mConflictedProfileState = ProfileConflictState.FresherProfileReadyToApply;
-                mConflictedProfile = cloudLoadRequest.profile;
+                mConflictedProfile = iCloudProfile;
             }
             
             if (isCloudProfileFresher && !isCloudProfileMoreProgress) {
                 //Looks like someone executed cloud profile from another PC. Let's ask a player whether to choose chronologically earlier, but progress wise - better profile
                 //or to continue current one.
                 mConflictedProfileState = ProfileConflictState.OlderMoreProgressProfileConflict;
-                mConflictedProfile = cloudLoadRequest.profile;
+                mConflictedProfile = iCloudProfile;
             }
             
             //If cloud profile isnt fresher, no matter how much progress it's contained - let's stick to local profile.
         } else {
             mConflictedProfileState = ProfileConflictState.DifferentProfileConflict;
-            mConflictedProfile = cloudLoadRequest.profile;
+            mConflictedProfile = iCloudProfile;
             //Looks like there's a different profile if cloud storage. We cannot simply decide whether to accept one, as player might be running a first instance of game.
             //Anyway, no changes.
         }
         Debug.Log("Profiles guid match " + guidsMatch);
-        Debug.Log("Cloud profile is fresher " + isCloudProfileFresher + " " + cloudLoadRequest.profile.mModificationTimestamp.TimeOfDay + " vs " + mActiveProfile.mModificationTimestamp.TimeOfDay);
+        Debug.Log("Cloud profile is fresher " + isCloudProfileFresher + " " + iCloudProfile.mModificationTimestamp.TimeOfDay + " vs " + mActiveProfile.mModificationTimestamp.TimeOfDay);
         Debug.Log("Conflict State " + mConflictedProfileState);
     }
 
@@ -146,7 +174,8 @@
     /// <summary>
     /// Each pending state is handled once per call, and the state is reset at the end, so popups
     /// are not shown again on later calls. A confirmation popup keeps the conflict pending, and the
-    /// saves local only, until the player has answered it.
+    /// saves local only, until the player has answered it. A cloud profile that arrived meanwhile is
+    /// then compared with whichever profile is active, and may raise a conflict of its own.
     /// </summary>
     public static void UpdateResolveProfileConflict(Camera iPopupCamera, Action OnProfileChanged) {
         if (mConflictedProfileState == ProfileConflictState.None ||
@@ -155,7 +184,16 @@
         }
 
         if (mConflictedProfileState == ProfileConflictState.AwaitingPlayerChoice) {
-            if (!PopupManager.isEnabled) mConflictedProfileState = ProfileConflictState.None;
+            if (PopupManager.isEnabled) return;
+
+            mConflictedProfileState = ProfileConflictState.None;
+            if (mQueuedCloudProfile != null) {
+                // The answer may have changed the active profile, so the queued one is judged only
+                // now, in the same call, to leave no moment in which the conflict looks settled.
+                PlayerProfile _queuedProfile = mQueuedCloudProfile;
+                mQueuedCloudProfile = null;
+                CompareWithCloudProfile(_queuedProfile);
+            }
             return;
         }
         
@@ -163,63 +201,48 @@
         //Thus we are able to request for cloud loading synchronization, and mark it is received or still in processing.
 
         if (mConflictedProfileState == ProfileConflictState.FresherProfileReadyToApply) {
-            // This direct replacement skips ValidateProfile, unlike the confirmed outcomes below.
-            mActiveProfile = mConflictedProfile;
-
-            // ProfileChanged is raised only when the caller passes a callback.
-            if (OnProfileChanged != null) {
-                OnProfileChanged();
-                if (ProfileChanged != null) ProfileChanged();
-            }
-
+            ApplyCloudProfile(mConflictedProfile, OnProfileChanged);
             Debug.Log("Profile conflict resolution: Fresher profile override current.");
-        }
-        if (mConflictedProfileState == ProfileConflictState.OlderMoreProgressProfileConflict) {
-            //Two actions here - we create a confirmation popup and preform an assignment, if player hits "Accept".
-            Action ConfirmationOutcome = () => {
-                mActiveProfile = mConflictedProfile;
-                ValidateProfile();
-                
-                if (OnProfileChanged != null) {
-                    OnProfileChanged();
-                    if (ProfileChanged != null) ProfileChanged();
-                }
-            };
-
-            Action Confirmation = () => {
-                new ConfirmationPopup(iPopupCamera, TextManager.GetText("Popup_CloudSaveConfirmation"), ConfirmationOutcome);
-            };
-
-            string OlderProgressDescription = TextManager.GetText("Popup_CloudSaveOld");
-            string profileDescription = mConflictedProfile.GetProfileDescription();
-            OlderProgressDescription += profileDescription;
-            new ConfirmationPopup(iPopupCamera, OlderProgressDescription, Confirmation);
-        }
-        
-        if (mConflictedProfileState == ProfileConflictState.DifferentProfileConflict) {
-            //Same story as with 'fresher but not more progress profile'
-            Action ConfirmationOutcome = () => {
-                mActiveProfile = mConflictedProfile;
-                
-                ValidateProfile();
-                
-                if (OnProfileChanged != null) {
-                    OnProfileChanged();
-                    if (ProfileChanged != null) ProfileChanged();
-                }
-            };
-
-            Action Confirmation = () => {
-                new ConfirmationPopup(iPopupCamera, TextManager.GetText("Popup_CloudSaveConfirmation"), ConfirmationOutcome);
-            };
-
-            string differentProfilesDescription = TextManager.GetText("Popup_CloudSaveDifferent");
-            string profileDescription = mConflictedProfile.GetProfileDescription();
-            differentProfilesDescription += profileDescription;
-            new ConfirmationPopup(iPopupCamera, differentProfilesDescription, Confirmation);
-        }
-        
-        mConflictedProfileState = mConflictedProfileState == ProfileConflictState.FresherProfileReadyToApply ? ProfileConflictState.None : ProfileConflictState.AwaitingPlayerChoice;
+            mConflictedProfileState = ProfileConflictState.None;
+            return;
+        }
+
+        // Only the two conflicts that need the player's decision are left here; they differ in the
+        // explanation alone.
+        string reasonKey = mConflictedProfileState == ProfileConflictState.OlderMoreProgressProfileConflict ? "Popup_CloudSaveOld" : "Popup_CloudSaveDifferent";
+        OfferCloudProfile(iPopupCamera, mConflictedProfile, TextManager.GetText(reasonKey), OnProfileChanged);
+        mConflictedProfileState = ProfileConflictState.AwaitingPlayerChoice;
+    }
+
+    /// <summary>
+    /// Asks the player twice whether to take the given cloud profile. The popups are bound to that
+    /// profile, so the accepted one is always the one that was described.
+    /// </summary>
+    private static void OfferCloudProfile(Camera iPopupCamera, PlayerProfile iCloudProfile, string iReason, Action OnProfileChanged) {
+        //Two actions here - we create a confirmation popup and perform an assignment, if player hits "Accept".
+        Action ConfirmationOutcome = () => {
+            ApplyCloudProfile(iCloudProfile, OnProfileChanged);
+        };
+
+        Action Confirmation = () => {
+            new ConfirmationPopup(iPopupCamera, TextManager.GetText("Popup_CloudSaveConfirmation"), ConfirmationOutcome);
+        };
+
+        new ConfirmationPopup(iPopupCamera, iReason + iCloudProfile.GetProfileDescription(), Confirmation);
+    }
+
+    /// <summary>
+    /// Makes the cloud profile active and validates it before anyone is told about the change.
+    /// </summary>
+    private static void ApplyCloudProfile(PlayerProfile iCloudProfile, Action OnProfileChanged) {
+        mActiveProfile = iCloudProfile;
+        ValidateProfile();
+
+        // ProfileChanged is raised only when the caller passes a callback.
+        if (OnProfileChanged != null) {
+            OnProfileChanged();
+            if (ProfileChanged != null) ProfileChanged();
+        }
     }
     
     /// <summary>
